Gold rows go missing too often once the player starts collecting coins. When a row is due, the gold is taken from the first free spot in the pool and the next few slots, and those slots must all be unused. If one coin from an old row has been collected while its neighbours are still on the road, the new row is dropped, even when plenty of golds further on in the pool are free. Gold rows should be placed whenever the gold type has enough free instances, in any positions. Every other item, and the special-mode rewards, should behave as they do now.

The pool today is one flat list, allItems, built in items order with each type's createNum instances placed one after another. SetItem finds a type's slice by adding up the createNum of every earlier entry. It then walks that slice and takes the first instance that is not in activeItems. SetSpecialModelItems repeats the same arithmetic over allSpecialModelItems and activeSpecialModelItems. So the layout of the list is the only thing that says which instance belongs to which type.

For golds, SetItem hands that first free index, gettedItemPrefabNum, to SetGolds. SetGolds then demands that the rowGoldNum slots starting there are all inactive and all of type Gold, and it reads them straight out of allItems with activeItemsindex + i. If any one of those slots fails, it returns without placing anything, and SetItem still reports success, so the row simply has no gold. The bounds check activeItemsindex + rowGoldNum > allItems.Count and the itemType test exist only because the run can walk off the end of the gold slice into whatever type comes next.

That is the weakness. Collected golds are deactivated one at a time, and UpdateActiveItems drops them from activeItems as soon as they are inactive. The first free gold is therefore often a single hole inside a row that is still on the field. Take rowGoldNum 5 and a gold entry with createNum 15. Rows A and B occupy pool slots 0–4 and 5–9, and slots 10–14 are free. The player picks up the coin in slot 2. The next gold pick finds slot 2 first and checks slots 2 to 6. Slot 3 is still active, so the row is skipped, although six golds (2, 10, 11, 12, 13, 14) are free. Until the rest of row A scrolls out, every gold roll lands on that same hole and is thrown away. The itemGenerateIntervalDis spacing makes this worse, because lastPos advances anyway and the chance for that stretch of road is gone.

What a row really needs is any rowGoldNum free gold instances. Where they sit in the pool does not matter. Once the requirement is stated like that, the flat index arithmetic gets in the way. So I am giving each type its own pool: itemPools for items and specialModelItemPools for specialModelItems, each a list of lists indexed the same way as the configuration lists. CreateItems fills the per-type list alongside the flat list, so allItems and allSpecialModelItems keep exactly the same contents and order. allItems still bounds the active count in GenerateItems. I am not touching that check, and nothing about ClearActiveItems or UpdateActiveItems changes.

One alternative that stays inside the current structure is to keep the flat list and just widen the search in SetGolds, scanning forward from the slice start for inactive golds. That still needs the slice start and the slice length, which means passing the type index into SetGolds and repeating the createNum sum. That is the same arithmetic SetSpecialModelItems already duplicates. Another alternative is to compact the pool by swapping freed instances to the end. That would reorder allItems behind everything that indexes into it. Per-type pools remove the arithmetic instead of adding a third copy, and they make "instances of this type" a direct lookup.

A small helper, GetFreeItems, takes a pool and the list that tracks what is on the field. It returns every pool instance not in that list, in pool order. That is exactly the "not in activeItems" test SetItem uses now. It just collects all of them instead of stopping at the first. SetItem returns false when that list is empty, which matches the old activeItem == null case, so GenerateItems still ends the row at the same moment. For non-gold types it takes the first entry, the same instance the old loop would have chosen, and the rest of that branch is untouched: lane choice, z offset, reward, the Change type roll and the obstacle bookkeeping.

For golds, SetItem passes the whole free list to SetGolds. SetGolds keeps the two conditions the contiguous check enforced on each slot, inactive and of type Gold, but applies them per instance. It collects qualifying golds until it has rowGoldNum of them. If fewer qualify, the row is skipped and SetItem still returns true, just as a failed run did before. The placement loop then reads rowGolds[i] instead of allItems[activeItemsindex + i]. Positions, the arc over an obstacle, the goldWithDis spacing and the reward taken from the first Gold entry are computed exactly as now. The itemType test inside a single type's pool should normally always pass. I keep it so that a prefab whose ItemControl says otherwise behaves as it does today.

In the example above, the new code builds the free list [2, 10, 11, 12, 13, 14], takes 2, 10, 11, 12 and 13, and places the row. When there is no hole, say slots 0–9 active and 10–14 free, old and new both place slots 10–14. The old bounds check is no longer needed, because the pool ends where the type ends.

The obstacle path deserves a look. SetGolds takes the obstacle as the last entry of activeItems. That still holds, because SetItem adds the obstacle before SetGoldOverObstacle calls back into SetItem for the gold entry. In that nested call the free list is computed after the obstacle was tracked, and the obstacle lives in a different pool anyway.

Edge cases. With rowGoldNum 0 the collecting loop takes nothing, zero is not less than zero, and the code goes on to pick and remove a lane and place nothing. The old code did the same, because its slot check also ran zero times. A negative or zero createNum gives an empty pool, so SetItem returns false, the same as when the old loop never ran. When several items entries are Gold, each has its own pool now. Before, they happened to share a contiguous run only when listed next to each other. Now a row always comes from the entry that was rolled, which is what the cumulative pick intends.

SetSpecialModelItems gets the same treatment. It looks up the free list in specialModelItemPools[itemIndex] and takes the first entry, or keeps its existing error log when there is none. The documented precondition that itemType must be in specialModelItems still holds. With an index of -1 the old code threw on specialModelItems[-1], and the new code throws on the pool lookup, so misuse fails the same way.

Cost is roughly what it was. GetFreeItems calls Contains for every instance of one type, where the old code stopped early but the gold check could still fail. Pools are a few dozen objects at most, so I prefer the simpler full scan to a set that would have to be kept in sync with activeItems.

Callers see no change in signatures: GenerateItems, ClearActiveItems, UpdateActiveItems, activeItems and activeObstacles keep their shape. The existing test that sets rowGoldNum to 4 and calls GenerateItems(true) with two certain slots still gets two rows in two distinct lanes, because a fresh pool yields the same first golds as before.

A new test should fill a row, mark one of its golds inactive, run UpdateActiveItems so it drops out of activeItems, and then generate again. It should assert that a fresh row of rowGoldNum golds appears while the old row's remaining coins stay put. A second case should leave fewer free golds than rowGoldNum and check that no gold is added and the row does not end early.

@@ -63,6 +63,14 @@
     public List<ItemControl> activeItems;
     private List<ItemControl> allItems;
     private List<ItemControl> allSpecialModelItems;
+    /// <summary>
+    /// 每种道具的对象池，序号与items一致
+    /// </summary>
+    private List<List<ItemControl>> itemPools;
+    /// <summary>
+    /// 每种特殊模式道具的对象池，序号与specialModelItems一致
+    /// </summary>
+    private List<List<ItemControl>> specialModelItemPools;
     private List<ItemControl> activeSpecialModelItems;
     //所有道具种类数
     private int itemTypeNum;
@@ -96,11 +104,13 @@
     /// </summary>
     public void CreateItems()
     {
-        // The pool is laid out in items order, each type's createNum instances in a row. SetItem
-        // and SetGolds find a type's slice by summing the earlier createNum.
+        // Each type gets its own pool in items order, so SetItem and SetGolds take a type's
+        // instances directly. allItems still holds every instance and only bounds the active count.
         activeItems = new List<ItemControl>();
         allItems = new List<ItemControl>();
         allSpecialModelItems = new List<ItemControl>();
+        itemPools = new List<List<ItemControl>>(items.Count);
+        specialModelItemPools = new List<List<ItemControl>>(specialModelItems.Count);
         activeSpecialModelItems = new List<ItemControl>();
         // A copy, so removing used lanes leaves itemGeneratePosX unchanged.
         activeGeneratePosX = new List<float>(itemGeneratePosX);
@@ -108,13 +118,16 @@
         itemTypeNum = items.Count;
         for (int i = 0; i < itemTypeNum; i++)
         {
+            List<ItemControl> pool = new List<ItemControl>();
             for (int j = 0; j < items[i].createNum; j++)
             {
                 GameObject itemPrefab = Instantiate(items[i].itemPrefab);
                 itemPrefab.transform.parent = transform;
                 itemPrefab.name = items[i].itemPrefab.name + j;
                 itemPrefab.SetActive(false);
-                allItems.Add(itemPrefab.GetComponent<ItemControl>());
+                ItemControl itemControl = itemPrefab.GetComponent<ItemControl>();
+                allItems.Add(itemControl);
+                pool.Add(itemControl);
                 if (items[i].type == ItemControl.ItemType.Gold)
                 {
                     // Instantiate without a position keeps the prefab's position, so every gold
@@ -122,19 +135,24 @@
                     goldInitPos = itemPrefab.transform.position;
                 }
             }
+            itemPools.Add(pool);
         }
 
         //初始化特殊模式道具
         for (int i = 0; i < specialModelItems.Count; i++)
         {
+            List<ItemControl> pool = new List<ItemControl>();
             for (int j = 0; j < specialModelItems[i].createNum; j++)
             {
                 GameObject itemPrefab = Instantiate(specialModelItems[i].itemPrefab);
                 itemPrefab.transform.parent = transform;
                 itemPrefab.name = specialModelItems[i].itemPrefab.name + j;
                 itemPrefab.SetActive(false);
-                allSpecialModelItems.Add(itemPrefab.GetComponent<ItemControl>());
-            }
+                ItemControl itemControl = itemPrefab.GetComponent<ItemControl>();
+                allSpecialModelItems.Add(itemControl);
+                pool.Add(itemControl);
+            }
+            specialModelItemPools.Add(pool);
         }
 
     }
@@ -219,30 +237,14 @@
 
     private bool SetItem(int itemsIndex, bool isGoldOverObstacle = false)
     {
-        //在该种类道具中的起始序号
-        int itemPrefabNum = 0;
-        for (int i = 0; i < itemsIndex; i++)
-        {
-            itemPrefabNum += items[i].createNum;
-
-        }
-
-        ItemControl activeItem = null;
-        int gettedItemPrefabNum = 0;
-        for (int i = 0; i < items[itemsIndex].createNum; i++)
-        {
-            // Takes the first instance of this type not already on the field.
-            if (!activeItems.Contains(allItems[itemPrefabNum + i]))
-            {
-                activeItem = allItems[itemPrefabNum + i];
-                gettedItemPrefabNum = itemPrefabNum + i;
-                break;
-            }
-        }
-        if (activeItem == null)
+        //该种类道具中未在场景上的实例
+        List<ItemControl> freeItems = GetFreeItems(itemPools[itemsIndex], activeItems);
+        if (freeItems.Count == 0)
         {
             return false;
         }
+        // Takes the first instance of this type not already on the field.
+        ItemControl activeItem = freeItems[0];
         //设置道具属性
         Vector3 newItemPos;
         if (items[itemsIndex].type != ItemControl.ItemType.Gold)
@@ -269,7 +271,7 @@
         else
         {
             //若是金币
-            SetGolds(gettedItemPrefabNum, isGoldOverObstacle);
+            SetGolds(freeItems, isGoldOverObstacle);
         }
         //障碍物上方生成一排金币
         if (items[itemsIndex].type == ItemControl.ItemType.Obstacle)
@@ -285,8 +287,8 @@
     /// <summary>
     /// 设置金币
     /// </summary>
-    /// <param name="activeItemsindex">金币在所有道具中的起始位置</param>
-    private void SetGolds(int activeItemsindex, bool isGoldOverObstacle)
+    /// <param name="freeGolds">该种类中未在场景上的金币，按对象池顺序</param>
+    private void SetGolds(List<ItemControl> freeGolds, bool isGoldOverObstacle)
     {
         //障碍物上方金币
         Transform obstacle = null;
@@ -296,20 +298,20 @@
             // straight after it is put in activeItems.
             obstacle = activeItems[activeItems.Count - 1].transform;
         }
-        //金币存储上限位置
-        if (activeItemsindex + rowGoldNum > allItems.Count)
+        //从空闲金币中挑出一排，不要求在对象池中相邻
+        List<ItemControl> rowGolds = new List<ItemControl>();
+        for (int i = 0; i < freeGolds.Count && rowGolds.Count < rowGoldNum; i++)
+        {
+            // Only inactive golds qualify, wherever they sit in the pool.
+            if (!freeGolds[i].gameObject.activeSelf && freeGolds[i].itemType == ItemControl.ItemType.Gold)
+            {
+                rowGolds.Add(freeGolds[i]);
+            }
+        }
+        // Fewer free golds than one row: the whole row is skipped. SetItem still returns true.
+        if (rowGolds.Count < rowGoldNum)
         {
             return;
-        }
-        //该排金币是否全部生成
-        for (int i = 0; i < rowGoldNum; i++)
-        {
-            // All slots must be inactive golds, or the whole row is skipped. SetItem still returns
-            // true.
-            if (allItems[activeItemsindex + i].gameObject.activeSelf || allItems[activeItemsindex + i].itemType != ItemControl.ItemType.Gold)
-            {
-                return;
-            }
         }
         Vector3 newItemPos;
         if (isGoldOverObstacle)
@@ -343,7 +345,7 @@
         }
         for (int i = 0; i < rowGoldNum; i++)
         {
-            ItemControl item = allItems[activeItemsindex + i];
+            ItemControl item = rowGolds[i];
             if (isGoldOverObstacle)
             {
                 //y坐标
@@ -466,20 +468,11 @@
         ItemControl activeSpecialModelItem = null;
         // itemType must appear in specialModelItems. Otherwise the index is -1.
         int itemIndex = GetItemIndex(itemType, specialModelItems);
-        //在该种类道具中的起始序号
-        int itemPrefabNum = 0;
-        for (int i = 0; i < itemIndex; i++)
-        {
-            itemPrefabNum += specialModelItems[i].createNum;
-
-        }
-        for (int i = 0; i < specialModelItems[itemIndex].createNum; i++)
-        {
-            if (!activeSpecialModelItems.Contains(allSpecialModelItems[itemPrefabNum + i]))
-            {
-                activeSpecialModelItem = allSpecialModelItems[itemPrefabNum + i];
-                break;
-            }
+        //该种类道具中未在场景上的实例
+        List<ItemControl> freeItems = GetFreeItems(specialModelItemPools[itemIndex], activeSpecialModelItems);
+        if (freeItems.Count > 0)
+        {
+            activeSpecialModelItem = freeItems[0];
         }
         if (activeSpecialModelItem == null)
         {
@@ -505,6 +498,24 @@
         }
         // -1 when the type is absent.
         return -1;
+    }
+
+    /// <summary>
+    /// 返回对象池中未在场景上的道具，按对象池顺序
+    /// </summary>
+    /// <param name="pool">某一种类的对象池</param>
+    /// <param name="activeList">记录场景上道具的列表</param>
+    private List<ItemControl> GetFreeItems(List<ItemControl> pool, List<ItemControl> activeList)
+    {
+        List<ItemControl> freeItems = new List<ItemControl>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!activeList.Contains(pool[i]))
+            {
+                freeItems.Add(pool[i]);
+            }
+        }
+        return freeItems;
     }
 
     /// <summary>
